While an FBX mesh of more than a million vertices is read in one piece, the import shows no progress, and pressing cancel has no effect until the whole mesh is built and handed on. For the biggest models that leaves the user stuck with a window that looks frozen. We want the progress window to show which stage such a mesh is at, with a percentage where the work can be counted, and a cancel to take effect during reading. A cancelled mesh must not be handed on or leave its temporary texture coordinate file behind. Smaller meshes should import as they do today.

The constructor runs from start to finish without ever looking at the user. It fills the indices, adds one point per vertex, reads texture coordinates, computes the guid and calls createObjectFunc. When largeMesh is true it writes messages such as "getting texCoords..." and "compute guid..." through Log, but these go to the log rather than to the progress window, and nothing in the loops asks whether the import has been cancelled. A cancel pressed while the vertices are being added is therefore ignored, and the finished mesh still reaches the callback.

The program does have a progress object, vizFBX_Loader.pb, with SetInfo for the text and isCanceled for the flag. The route that splits a mesh into chunks probably relies on both already. A mesh that is not split goes through the loops I am looking at, so the gap is specific to meshes handled in one piece. I want those to follow the same convention rather than invent a second way of cancelling.

One alternative is an extra constructor parameter, a callback that receives text and returns whether to stop. That would be cleaner in isolation, but the scene code constructs the mesh with an inline delegate as its last argument, and it would have to pass something new to get any benefit. Using vizFBX_Loader.pb directly gives that caller the feature without touching it, and the constructor signature stays as it is.

Another alternative is to look at the flag only between stages. That is simpler, but the index and vertex loops run once per element, and in a mesh of several million vertices a cancel would still wait for the whole loop. So I check inside the three loops, and once before each of the stages that I cannot interrupt: reading texture coordinates, which goes to the library, and CalculateGuid.

Checking on every iteration would be wasteful, since updating the window text is probably far more expensive than adding a point. I use a step of 100000 elements. ReportLoopProgress returns false at once for any count that is not a multiple of that step, so most iterations cost one remainder operation. Zero is a multiple, so each loop announces itself at 0% and also notices a cancel that was made earlier.

Take 3,000,000 vertices. The present foreach calls AddPoint 3,000,000 times and asks nothing. The new loop reports at 0, 100000, 200000 and so on up to 2900000, which is 30 reports, with texts running from "Reading vertices: 0%" through "Reading vertices: 3%" to "Reading vertices: 96%". If the user cancels while vertex 1250000 is being added, the present code carries on through every vertex and later calls createObjectFunc. The new loop sees the flag at 1300000, where the text is "Reading vertices: 43%", and the constructor returns with the callback never called.

The percentage needs care. Multiplying an int count by 100 overflows once the count passes about 21.4 million, which is a plausible size for an unsplit list of vertices. I multiply by 100L so the arithmetic is done in long. The division cannot hit a zero total, because the helper is only called from inside a loop whose bound is that same total, so an empty array never gets there.

The last check sits just before CalculateGuid, and it is the one with a side effect to clean up. By then the texture coordinates may live in a temporary file described by an MMF_Storage in uvStorage, and it is WriteData that deletes that file. If the mesh is never passed on, WriteData never runs and the file would stay in the temp folder; for a mesh this size that is a lot of disk. So on this return I test uvStorage for an MMF_Storage and ask it to remove its file. The deletion belongs in that class because it owns filePath, and a failure is logged there so that a locked file cannot turn a cancel into an exception. When the coordinates are in memory the cast gives null and there is nothing to remove.

The earlier returns need no such cleanup, because uvStorage is only given a file after the texture coordinate check has passed. Returning from inside the method still leaves any enclosing using statement properly, so whatever it holds is disposed.

Callers notice one difference beyond the text: the constructor can now finish without calling createObjectFunc because the user cancelled. The summary already describes early returns for empty and split meshes, so code that constructs an FBX_Mesh has to cope with a callback that does not come. I extend that summary to name the third case. One thing still has to be checked: materials recorded in meshData before the cancel stay there, so the scene code should probably drop the data of a cancelled import as a whole.

A mesh at or below the large limit takes none of this. Each check is guarded by largeMesh, so 900 vertices still mean 900 AddPoint calls in the same order, with no text sent to the window and no look at the cancel flag. I turn the foreach over verts into an indexed loop only because the progress needs the position; it visits the same elements in the same order.

A test should pin down four things. A large mesh with the flag set from the beginning never reaches the callback. A large mesh that is not cancelled reaches it exactly once, with the same number of points as vertices. A cancel that arrives after the memory-mapped file has been written leaves no file at that path. A small mesh completes even with the flag set, since its behaviour is meant to stay as it is. The percentage deserves a case above 21.5 million elements, to guard the long multiplication.

@@ -41,6 +41,22 @@
         }
 
         /// <summary>
+        /// Deletes the temporary file of a mesh that is dropped before WriteData can run;
+        /// exceptions are logged.
+        /// </summary>
+        internal void DeleteFile()
+        {
+            try
+            {
+                File.Delete(filePath);
+            }
+            catch (Exception ex)
+            {
+                Log.WriteError("MMF_Storage.DeleteFile", ex);
+            }
+        }
+
+        /// <summary>
         /// Writes num as an Int32, then copies the mapped bytes in 64 KiB chunks and deletes the
         /// file; exceptions are logged. Example: length 200000 gives reads of 65536, 65536, 65536
         /// and 3392 bytes, then a zero count flushes the writer and ends the loop.
@@ -95,8 +111,9 @@
 
         #region construct
         /// <summary>
-        /// Builds the mesh and passes it to createObjectFunc, except when there are no vertices or
-        /// the mesh is split; in both cases the constructor returns early and this instance is not
+        /// Builds the mesh and passes it to createObjectFunc, except when there are no vertices,
+        /// the mesh is split, or the user cancels while a mesh of more than one million vertices
+        /// is being read; in these cases the constructor returns early and this instance is not
         /// passed on.
         /// </summary>
         public FBX_Mesh(
@@ -132,6 +149,9 @@
                     Indexes.Capacity = verts.Length;
                     for (int ii = 0; ii < verts.Length; ++ii)
                     {
+                        if (largeMesh && ReportLoopProgress("Reading indices", ii, verts.Length))
+                            return;
+
                         Indexes.Add((uint)ii);
                     }
 
@@ -189,6 +209,9 @@
 
                     for (int ii = 0; ii < pols.Length; ++ii)
                     {
+                        if (largeMesh && ReportLoopProgress("Reading polygons", ii, pols.Length))
+                            return;
+
                         var polygon = pols[ii];
                         int material_idx = fmesh.GetMaterialId(ii);
                         // Clamps into [0, mat_guids.Count - 1], e.g. 5 with three materials
@@ -214,14 +237,24 @@
                 // point straight at these positions.
                 GrowPositions(verts.Length);
 
-                foreach (var v in verts)
+                for (int ii = 0; ii < verts.Length; ++ii)
+                {
+                    if (largeMesh && ReportLoopProgress("Reading vertices", ii, verts.Length))
+                        return;
+
+                    var v = verts[ii];
                     AddPoint(v.X, v.Y, v.Z);
+                }
 
 
                 if (render_appearance)
                 {
                     if (largeMesh)
+                    {
                         Log.Write("getting texCoords...");
+                        if (ReportProgress("Reading texture coordinates..."))
+                            return;
+                    }
 
                     // Called with null first; the returned count sizes whichever storage is chosen
                     // below.
@@ -287,7 +320,18 @@
                 CheckFarMesh(true);
 
                 if (largeMesh)
+                {
                     Log.Write("compute guid...");
+                    if (ReportProgress("Computing mesh guid..."))
+                    {
+                        // WriteData normally deletes the uv file, but it never runs for a mesh
+                        // that is not passed on.
+                        MMF_Storage mmap = uvStorage as MMF_Storage;
+                        if (mmap != null)
+                            mmap.DeleteFile();
+                        return;
+                    }
+                }
 
                 CalculateGuid();
 
@@ -295,6 +339,29 @@
             }
         }
         #endregion construct
+
+        // Number of loop elements handled between two progress updates of a large mesh.
+        const int progressStep = 100000;
+
+        /// <summary>
+        /// Shows msg in the progress window and returns true when the user has cancelled.
+        /// </summary>
+        static bool ReportProgress(string msg)
+        {
+            vizFBX_Loader.pb.SetInfo(msg);
+            return vizFBX_Loader.pb.isCanceled;
+        }
+
+        /// <summary>
+        /// Reports the percentage of a loop at every progressStep-th element, starting with
+        /// element 0, and returns true when the user has cancelled; other elements return false.
+        /// </summary>
+        static bool ReportLoopProgress(string step, int done, int total)
+        {
+            if (done % progressStep != 0)
+                return false;
+            return ReportProgress(string.Format("{0}: {1}%", step, done * 100L / total));
+        }
 
         /// <summary>
         /// Arrays shared by every split chunk; each chunk reads only its own polygon range.
